Callers holding a set of reviewed changes can't ask which PL elements it touches; they only have path strings such as "OTPR/PL[3]" and must take them apart themselves. Let them get those numbers from an action and from a whole set, without altering what is written.

An action says where it applies only through `target`, a string documented as either "OTPR" or "OTPR/PL[n]", with n counting from 1 in the document as it was before the change. Nothing beside the field turns that into a number, and on the set the `Actions` sequence is internal. Code outside the assembly that wants to mark the affected elements before a change is appended therefore has to know the path syntax and parse it for each version's action type.

The path format is documented on `CorrectAction`, so I want the parsing there, with `ReviewedChanges` collecting the results for the whole set. That way every version's subclass gets both without code of its own. I am making them methods rather than properties, because these classes carry public data fields and a serializer may well be pointed at them; a computed property could then leak into its output. A separate numeric field beside `target` is worse still, since the two could disagree.

The match covers the whole string and is strict. "OTPR/PL[3]" gives 3, while "OTPR" gives null, because it names no PL element. A null target, "OTPR/PL[0]", a longer path or a number too large for an int also gives null rather than an exception: this is a query, not validation. For a set, I want each number once and in ascending order, as a finished list, so that later additions to the actions do not shift a result already handed out. The numbers keep the meaning of the path, so they refer to the document before the change, and the comment has to say so.

Today, targets "OTPR/PL[3]", "OTPR", "OTPR/PL[1]", "OTPR/PL[3]" are available only as those four strings; with the new query the set answers 1, 3. A test should pin down that example, an empty set giving an empty list, and the null cases, including zero and an oversized number.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace LordaLia.CryptoLib2.Asfpd.Canonicals2
@@ -12,6 +13,16 @@
     public abstract class CorrectAction
     {
         public string target;
+
+        /// <summary>
+        /// The n of a target "OTPR/PL[n]"; null for any other target, such as "OTPR".
+        /// </summary>
+        public int? GetPLNumber()
+        {
+            var match = Regex.Match(target ?? "", @"\AOTPR/PL\[([1-9][0-9]*)\]\z");
+            int number;
+            return match.Success && int.TryParse(match.Groups[1].Value, out number) ? number : (int?)null;
+        }
 
         /// <summary>
         /// Name of the action's element: "update", "insert" or "delete".
@@ -41,6 +52,21 @@
         internal abstract string Version { get; }
 
         internal abstract IEnumerable<CorrectAction> Actions { get; }
+
+        /// <summary>
+        /// The numbers of the PL elements the actions target, each once and in ascending order,
+        /// as the document was before the change.
+        /// </summary>
+        public List<int> GetPLNumbers()
+        {
+            return (Actions ?? Enumerable.Empty<CorrectAction>())
+                .Select(action => action.GetPLNumber())
+                .Where(number => number.HasValue)
+                .Select(number => number.Value)
+                .Distinct()
+                .OrderBy(number => number)
+                .ToList();
+        }
 
         /// <summary>
         /// The step the changes record: the recipient's filling in of his data.
